The number of field slots on a map follows one fixed rule: ten slots, three more per castle level, and no growth past castle level 10. The rule is written into the code twice, once for the first build of the map and once for castle upgrades, so no map can have a different layout. Please make the starting count, the slots per level and the level cap adjustable per map in the Unity inspector. The first build and later upgrades must always agree. Maps that leave the settings alone must keep today's slot counts.

The field range is sized in two places. InitAllSlots asks the building logic for the castle's max level, caps it at 10 and stores maxLv * 3 + 10 in groundCnt. onCastleLevelChanged caps newLevel at 10 and computes newLevel * 3 + 10 again to decide how many slots to add. The three numbers are literals in both, so a map with a different amount of field ground cannot be described without changing code, and whoever changes one copy has to remember the other.

The two copies also depend on each other. onCastleLevelChanged compares its result with groundCnt, which InitAllSlots has set. If they followed different rules, an upgrade would either open too many slots or open none, depending on which was larger. So making the numbers adjustable only makes sense if both paths go through one calculation. I put it in GetFieldSlotCount, which takes a castle level, applies the cap and returns the count.

For the settings themselves I want serialized fields on the component rather than a virtual method. LakeTownBuildingSlotManager already derives from BuildingSlotManager, so an override would be possible, but it would require a new subclass for every map that differs only in three numbers. Fields marked SerializeField can be set on each map's object, and the derived manager inherits them. I keep them protected, like the neighbouring fields, so other classes do not gain a way to alter them. I also leave GetFieldSlotCount non-virtual, because two ways of changing the same rule would be harder to follow.

The defaults are 10 for maxFieldCastleLevel, 3 for fieldSlotsPerCastleLevel and 10 for baseFieldSlotCount. Existing scenes and prefabs hold no saved value for these names, so Unity keeps the field initialisers and they behave as they do now. With a castle at level 7, the present lines give 7 * 3 + 10 = 31, and the new calculation gives 31 too. At level 12 both give 40, because the cap brings the level down to 10 first.

The difference shows once a map raises the cap. Say maxFieldCastleLevel is 15, groundCnt is 40 and the castle goes to level 12. Today newLevel is cut to 10, the target is 40, and since 40 is not greater than 40 nothing is added. With the setting in place the target is 12 * 3 + 10 = 46, so the existing loop adds ids 140 to 145. A fresh InitAllSlots at level 12 would also arrive at 46, which is the agreement I am after.

Freely typed numbers bring one new hazard. A negative count would give the first build an empty loop, which is harmless, but groundCnt would stay negative and the next upgrade would start at 100 plus that negative number, touching ids below the field range. GetFieldSlotCount therefore never returns less than zero. A very large setting is another matter: the ids could run past the slots the map defines, or into another slot range. I do not add an upper limit here, because the right one depends on the map's own data and on range constants that still have to be checked for any map that raises the values.

In onCastleLevelChanged the cap moves out of the method, so RefreshLock now runs before the level is capped. That makes no difference to it, since it takes no argument and the capped level is only a local value. The 100 in the growth loop stays as it is. The first build starts at MIN_FIELD_SLOT, which is probably the same number, but the request is about the size of the range and not its start. The two comments that give worked examples need to say that they assume the default settings, otherwise they become wrong for any map that changes them.

A test should pin the defaults first: level 7 gives 31, and levels 10 and 12 both give 40. With a cap of 15, it should check that building at level 12 and upgrading from 10 to 12 both end with groundCnt at 46. A last case with a negative baseFieldSlotCount large enough to push the sum below zero should give a count of zero.

@@ -44,6 +44,22 @@
         /// Destroyed at the start of each InitAllSlots call.
         /// </summary>
         protected GameObject transAni;
+        /// <summary>
+        /// Castle level above which no further field slots are opened. Set per map in the
+        /// inspector.
+        /// </summary>
+        [SerializeField]
+        protected int maxFieldCastleLevel = 10;
+        /// <summary>
+        /// Field slots opened by each castle level up to maxFieldCastleLevel.
+        /// </summary>
+        [SerializeField]
+        protected int fieldSlotsPerCastleLevel = 3;
+        /// <summary>
+        /// Field slots present before any castle level is counted.
+        /// </summary>
+        [SerializeField]
+        protected int baseFieldSlotCount = 10;
         void Awake () 
         {
             // Both interfaces are looked up on this same GameObject.
@@ -96,11 +112,9 @@
                 this.ProcessSlot(i, initedId);
             }
 
-            // Field slot count from the castle's (type 0) max level, capped at 10. Example: level
-            // 7 gives 7*3+10 = 31 slots; any level above 10 gives 40.
-            int maxLv = this.buildingLogic.GetMaxLevelForType(0);
-            if (maxLv > 10) maxLv = 10;
-            this.groundCnt = maxLv * 3 + 10;
+            // Field slot count from the castle's (type 0) max level. Example with the default
+            // settings: level 7 gives 7*3+10 = 31 slots; any level above 10 gives 40.
+            this.groundCnt = this.GetFieldSlotCount(this.buildingLogic.GetMaxLevelForType(0));
             minID = Constant.BuildingSlotRange.MIN_FIELD_SLOT.GetHashCode();
             maxID = minID + this.groundCnt;
             for (int i = minID; i < maxID; i++) {
@@ -373,6 +387,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Number of field slots open at the given castle level, from the inspector settings. Used
+        /// for the first build and for castle upgrades, so both always agree. Never negative.
+        /// </summary>
+        protected int GetFieldSlotCount(int castleLevel) {
+            if (castleLevel > this.maxFieldCastleLevel) {
+                castleLevel = this.maxFieldCastleLevel;
+            }
+            return Mathf.Max(0, castleLevel * this.fieldSlotsPerCastleLevel + this.baseFieldSlotCount);
+        }
+
         private static int GetDefaultBuildingType(int slotId) {
             if (slotId == Constant.FixedBuildingSlot.WALL.GetHashCode()) {
                 return 19;
@@ -412,14 +437,13 @@
         }
 
         /// <summary>
-        /// Adds field slots from id 100 + groundCnt up to 100 + addCnt - 1 as type 999. Example:
-        /// groundCnt 31 and a new level of 9 give addCnt 37, so slots 131 to 136 are created.
+        /// Adds field slots from id 100 + groundCnt up to 100 + addCnt - 1 as type 999. Example
+        /// with the default settings: groundCnt 31 and a new level of 9 give addCnt 37, so slots
+        /// 131 to 136 are created.
         /// </summary>
         protected virtual void onCastleLevelChanged(int newLevel) {
-            if (newLevel > 10)
-                newLevel = 10;
             this.RefreshLock();
-            int addCnt = newLevel * 3 + 10;
+            int addCnt = this.GetFieldSlotCount(newLevel);
             if (addCnt > this.groundCnt) {
                 for (int i = this.groundCnt; i < addCnt; i++) {
                     this.SetBuilding(100 + i,
